Reading a remote offer breaks on SDP that is legal or only slightly off. A non-numeric format token on the m= line, or an rtpmap value without a codec part, throws out of codec negotiation. That aborts the accept check and the answer instead of refusing the offer. An rtpmap for a payload the m= line never lists is still put into our answer. An rtcp attribute that carries an address after the port throws when the RTP target is built. These entries should be tolerated, and only payloads the remote side actually offered should be answered.

GetOurSupportedAudioCodecs works in two passes over a remote media description. The first pass runs every token of media.MediaFormats through Convert.ToInt32. The second splits each rtpmap value on a single space and indexes [1] directly. Both assume a perfectly formed offer. A stray token that is not a number, such as a format name from a non-RTP profile that slipped through, makes the first pass throw FormatException. An rtpmap written as just "101" makes the second pass throw IndexOutOfRangeException, while one with two spaces between number and name throws nothing and simply matches no codec. The comments even document those throws as behaviour.

The throws matter because of where the method is called from. CanSupportMedia relies on it, and the answering code calls CanSupportMedia before it builds the 200 OK. The answer itself is built from GetOurSupportedAudioCodecs(media). So one bad attribute in an otherwise usable offer turns into an exception in call handling, not a clean "cannot support". Skipping the entry is the right reaction here, since an entry we cannot read cannot name PCMU or PCMA either.

The second problem is a logic gap, not a crash. The rtpmap pass adds any payload whose codec name matches, whether or not that payload is on the m= line. Suppose the formats are "0 8" and the attributes include a=rtpmap:101 PCMA/8000. Today the result is {0: PCMU, 8: PCMA, 101: PCMA}, and 101 ends up in our answer even though the remote side never offered it. Suppose instead the formats are "3 101" and there is a stray a=rtpmap:102 PCMU/8000. Today the result is {102: PCMU}, so CanSupportMedia returns true for an offer that contains no codec we speak. With the fix, the first example gives {0: PCMU, 8: PCMA}, and the second gives an empty map and a refusal.

To close that gap, I record every payload number that parses during the first pass in a HashSet<int>. The rtpmap pass then ignores any entry whose number is not in that set. I chose this over checking media.MediaFormats again inside the second loop because the set holds the already parsed integers. A token like "0101" would not match "101" as a string, but both parse to 101. The set also means I rely on nothing about the collection type of MediaFormats beyond enumerating it, which the code already does. Dynamic numbers of 96 and above still go into the set even though the first pass does not map them, because the rtpmap pass is exactly where they get their meaning.

For the parsing itself I switch to int.TryParse and continue on failure, in both passes. In the rtpmap pass I also split with StringSplitOptions.RemoveEmptyEntries and require at least two parts. A null value is skipped before splitting. Precedence between the passes stays as it is. A static mapping found in the first pass still wins over a conflicting rtpmap, because the ContainsKey check on retVal is unchanged. So formats "0" with a=rtpmap:0 PCMA/8000 still give {0: PCMU}.

GetRtpTarget has the same kind of fragility with the rtcp attribute. RFC 3605 allows a=rtcp:4005 IN IP4 followed by an address. Convert.ToInt32 on that whole value throws, so an offer from an endpoint that spells out its RTCP address cannot be answered. I take only the first whitespace-separated token as the port. If that token is a number it overrides the default of mediaStream.Port + 1. If it is not, the default stays. The loop still stops at the first rtcp attribute, as it does today. The address part is deliberately not used. The RTP_Address built here carries one IP for both ports, and RTCP keeps going to rtpHost as before. Honouring a separate RTCP host would be a different and larger change.

With m=audio 4000 and a=rtcp:4005 the target is still 4000/4005. With a=rtcp:4005 IN IP4 and an address, the present code throws FormatException, and the new code gives 4000/4005. With a=rtcp:x the present code throws, and the new code falls back to 4000/4001.

A few things should stay as they are. CanSupportMedia still refuses non-audio media and any profile other than RTP/AVP before it looks at codecs. Its comment needs a line saying that unreadable entries, and rtpmap lines for unlisted payloads, do not count. The comments in GetOurSupportedAudioCodecs that promise exceptions become false and have to be rewritten. The comment above the rtcp loop needs the address-form example. Callers keep the same signatures and the same dictionary type. The answering code gets a smaller, correct codec map where it used to get an extra payload or an exception.

Tests should pin down several cases. Formats "0 abc 8" give {0, 8} and no exception. An rtpmap "101" with no codec part is ignored. An rtpmap for 101 when 101 is not on the m= line is ignored, while the same rtpmap with 101 listed gives 101: PCMA. A doubled space between number and name still parses. CanSupportMedia returns false when only unlisted rtpmaps match. GetRtpTarget returns RTCP 4005 for both the bare and the address form of the attribute, and 4001 for a non-numeric value.

@@ -75,15 +75,24 @@
             // Built fresh on each call so that the remote side's payload numbers map to our codec
             // objects; one codec may appear under several numbers.
             Dictionary<int, AudioCodec> retVal = new Dictionary<int, AudioCodec>();
+            // Payload numbers listed on the m= line; an rtpmap for any other number is not part of
+            // the offer and is ignored in the second pass.
+            HashSet<int> offeredPayloads = new HashSet<int>();
 
             #region m=audio 0 RTP/AVP 0 4 8 18 3 99
 
             foreach (string payloadType in media.MediaFormats)
             {
-                // First pass: each format on the m= line is a payload number, and Convert.ToInt32
-                // throws FormatException on a token that is not numeric. Numbers of 96 and above
-                // are dynamic and mean something only through rtpmap, so they are skipped here.
-                int payload = Convert.ToInt32(payloadType);
+                // First pass: each format on the m= line is a payload number. A token that is not
+                // numeric cannot name an RTP payload, so it is skipped instead of failing the
+                // whole offer. Numbers of 96 and above are dynamic and mean something only through
+                // rtpmap, so they are only remembered here.
+                int payload;
+                if (!int.TryParse(payloadType, out payload))
+                {
+                    continue;
+                }
+                offeredPayloads.Add(payload);
                 if (payload < 96 && supportCodes.ContainsKey(payload))
                 {
                     if (!retVal.ContainsKey(payload))
@@ -105,10 +114,23 @@
                     // the space becomes the key, and the name before the slash is matched
                     // case-insensitively against our codecs. Example: formats 0 4 8 101 with
                     // a=rtpmap:101 PCMA/8000 give {0: PCMU, 8: PCMA} in the first pass, and this
-                    // pass adds 101: PCMA. A value without a space throws IndexOutOfRangeException
-                    // at index 1.
-                    string[] payloadType_codec = a.Value.Split(new char[] { ' ' });
-                    int payload = Convert.ToInt32(payloadType_codec[0]);
+                    // pass adds 101: PCMA. A value without a codec part, or whose payload number is
+                    // not numeric, is skipped, and so is an rtpmap for a payload number that the
+                    // m= line does not list, because the remote side never offered it.
+                    if (a.Value == null)
+                    {
+                        continue;
+                    }
+                    string[] payloadType_codec = a.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (payloadType_codec.Length < 2)
+                    {
+                        continue;
+                    }
+                    int payload;
+                    if (!int.TryParse(payloadType_codec[0], out payload) || !offeredPayloads.Contains(payload))
+                    {
+                        continue;
+                    }
                     string codec = payloadType_codec[1].Split(new char[] { '/' })[0];
                     foreach (AudioCodec c in supportCodes.Values)
                     {
@@ -212,7 +234,8 @@
             }
 
             // Accepts only when at least one offered payload maps to PCMU or PCMA, so an offer of
-            // dynamic types alone with no matching rtpmap is refused.
+            // dynamic types alone with no matching rtpmap is refused. Unreadable formats or rtpmap
+            // values, and rtpmap entries for payloads missing from the m= line, do not count.
             if (GetOurSupportedAudioCodecs(media).Count > 0)
             {
                 return true;
@@ -503,14 +526,23 @@
             }
 
             // RTCP defaults to the port after RTP, and an rtcp attribute overrides it. Example:
-            // m=audio 4000 with no rtcp attribute gives 4001; with a=rtcp:4005 it gives 4005.
+            // m=audio 4000 with no rtcp attribute gives 4001; with a=rtcp:4005, or with
+            // a=rtcp:4005 IN IP4 followed by an address, it gives 4005.
             int rtcpPort = mediaStream.Port + 1;
             // Get explicit RTCP port if available.
             foreach (SDP_Attribute a in mediaStream.Attributes)
             {
                 if (string.Equals(a.Name, "rtcp", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    rtcpPort = Convert.ToInt32(a.Value);
+                    // The value is a port, optionally followed by network type, address type and
+                    // address; only the port is taken, and RTCP still goes to rtpHost. A first
+                    // token that is not a number leaves the default in place.
+                    string[] rtcpParts = a.Value == null ? new string[0] : a.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    int explicitRtcpPort;
+                    if (rtcpParts.Length > 0 && int.TryParse(rtcpParts[0], out explicitRtcpPort))
+                    {
+                        rtcpPort = explicitRtcpPort;
+                    }
                     break;
                 }
             }
